The issued invoice tests can pass without proving what they claim about numbering. The helper that opens a new invoice gives up after about ten seconds and returns the invoice even without a number, so the caller goes on with a broken one. The copy test promises the next number of the series but only checks that the two numbers differ. Opening should fail clearly when no number arrives, including for other test classes that use the helper. The copy must be held to the series' next number, and a refused invoice must use up no number and keep its own when later completed.

The weak point is OpenNewInvoice. It navigates to a new invoice, then polls Data.DocumentNumber up to 500 times with a 20 ms delay, and returns the invoice whichever way the loop ends. Its own summary admits this: the invoice comes back even if the number never arrives. So the loop has two exits, one meaning that the screen is ready and one meaning that it is not, and the caller cannot tell them apart without looking at the number itself.

That matters because a null number does not reliably make a test fail. The test with two items compares the number straight after opening, so it notices. The copy test does not: its only statement about numbering is that the original's number and the copy's number are not equal. If the original never gets a number and the copy gets 240006, the comparison is between null and 240006, and it passes.

The same comparison is too loose even when everything is loaded. The copy test is named for a copy saved under the next number, yet inequality accepts any other number. Suppose the original is saved as 240005 and the series would then give 240006. A copy numbered 240009 differs from 240005, so the present lines accept it, although a gap has appeared in the series. With the copy compared to the number read from the series beforehand, 240009 against 240006 fails, and only 240006 passes.

For the helper I want the failure to happen where the cause is. After the loop I assert that DocumentNumber is not null, with a message saying that the series gave no number. With a series that never answers, today's code waits out the 500 rounds and hands back an invoice whose number is null; afterwards the same wait ends in that message. When the number arrives on, say, the third round, the loop stops as before and the same invoice is returned, so the normal path keeps its result and its timing.

I considered raising the limit instead, but a longer wait only postpones the same silent exit. I also considered leaving the helper alone and checking the number in each test, but that repeats one precondition everywhere and is easy to forget. The helper is internal static and is shared: the issued invoice list tests and the item template picker tests also call it. Their calls compile unchanged and still get the invoice; the only difference they can meet is a clear failure where they would have received an invoice without a number.

For the copy test the moment of reading matters. The expected number has to be taken after the original is saved and before the copy is started. Read earlier, it would be the original's own number; read later, the copy would already have used it. The gap between the tap that saves the original and the building of the action menu is the right place. I take it from the series rather than adding one to the original's number, because how a series forms its numbers is not this test's business.

The copy's number is then checked twice, on the screen that is shown and on the document read back through IssuedInvoiceService. ExistsAsync only says that something is stored under that Guid, not under which number. Reading the document with GetDocumentWithItemsAsync, as the two-item test already does, closes that. A last check that the series has moved on shows that the copy consumed its number, so a third invoice would not probably collide with it. The existing inequality, item and total checks all stay.

Refusal is the other side of the same question. The refused test shows the message, the edit mode and that nothing is stored, but it says nothing about the series. If the program took a number before validating, each refused tap would leave a hole and this test would still pass. Opening alone evidently takes nothing, since the two-item test expects the number read before opening to be the one on the new invoice. So after a refusal the series should still offer the number the invoice holds, and I assert exactly that.

There is a natural follow-up that deserves its own case: the user fills in the missing text and taps again. The invoice should then be saved under the number it had from the start. With 240005 on the screen, the first tap stores nothing, the second stores 240005, and the series then offers something else. I check that nothing is stored between the two taps, so the case cannot pass because the first tap saved by mistake. I expect the program to behave this way already, though that still has to be confirmed by running it.

All of these checks need the series' next number, and the two-item test spells that lookup out twice already. Repeating the long call several more times would hide the intent, so it moves into one small private helper, and the two-item test uses it as well. It resolves the service and asks for the series on each call, which matters because the before and after readings must not share one series object. The arguments stay the same: issued invoices, today's date and null.

One limit remains. The helper asks for DateTime.Today, so a run that crosses midnight at the turn of a period could read a different series from the one the invoice uses. The two-item test has that exposure today, and the new checks share it. I leave it alone, since it is rare and unrelated to the silent wait. The copy is probably dated today as well; if the program kept another date, the expectation would still hold as long as the same series serves both.

Two comments need to follow the behaviour. The summary on OpenNewInvoice must no longer say that it returns without a number, and the file's opening comment should mention the completed refusal and the failing wait. No production code is involved, and what should be watched on the first run is the strict equality for the copy: if it fails there, the copy is not taking the next number and the test's name has been wrong until now.

@@ -1,10 +1,11 @@
 /*
  * Exercises the issued invoice screen in the started program. It covers saving with items under
- * the series' next number, refusal when the header text is empty, copying a saved invoice from its
- * action menu, and declining a series download for a date that no series serves. Each test
- * navigates to a new invoice, fills Data, taps MainFabCommand and then checks the result through
- * IssuedInvoiceService or the number series. OpenNewInvoice and AddItem are internal static so
- * other test classes can reuse them. Dispose returns to the main screen.
+ * the series' next number, refusal when the header text is empty, saving a refused invoice once its
+ * text is filled in, copying a saved invoice from its action menu, and declining a series download
+ * for a date that no series serves. Each test navigates to a new invoice, fills Data, taps
+ * MainFabCommand and then checks the result through IssuedInvoiceService or the number series.
+ * OpenNewInvoice and AddItem are internal static so other test classes can reuse them;
+ * OpenNewInvoice fails the test when the invoice gets no number. Dispose returns to the main screen.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,9 @@
         [Fact]
         public async Task ANewInvoiceWithTwoItemsIsSavedUnderTheNextNumberOfItsSeries_WithItsTotals()
         {
-            var series = Mvx.IoCProvider.Resolve<INumericalSerieService<IssuedInvoiceNumericalSerie>>();
             // The next number is read before the invoice opens; the final assert checks that
             // saving consumed it.
-            var number = (await series.FindNumericalSerieAsync(DocumentTypeEnum.IssuedInvoice, DateTime.Today, null)).GetNextDocumentNumber();
+            var number = await NextNumber();
             var invoice = await OpenNewInvoice();
             Assert.Equal(number, invoice.Data.DocumentNumber);
 
@@ -57,7 +57,7 @@
             Assert.Equal(new[] { "Consulting", "Travel" }, saved.Items.OrderBy(i => i.Order).Select(i => i.Text));
             // 2 × 100 + 1 × 50 = 250 without VAT; 52.5 is 21 % of 250; 250 + 52.5 = 302.5.
             Assert.Equal((250m, 52.5m, 302.5m), (saved.PriceHigh, saved.PriceHighVAT, saved.TotalPriceWithVAT));
-            Assert.NotEqual(number, (await series.FindNumericalSerieAsync(DocumentTypeEnum.IssuedInvoice, DateTime.Today, null)).GetNextDocumentNumber());
+            Assert.NotEqual(number, await NextNumber());
         }
 
         [Fact]
@@ -74,6 +74,29 @@
             Assert.Equal(string.Format(SharedStrings.FieldRequiredValidation, SharedStrings.DocHeaderText), invoice.Errors[nameof(invoice.Data.Text)]);
             Assert.True(invoice.IsInEditMode);
             Assert.False(await Mvx.IoCProvider.Resolve<IssuedInvoiceService>().ExistsAsync(invoice.Data.Guid));
+            // The refusal leaves no hole in the series: the number the invoice holds is still the
+            // next one.
+            Assert.Equal(invoice.Data.DocumentNumber, await NextNumber());
+        }
+
+        [Fact]
+        public async Task ARefusedInvoice_ItsHeaderTextFilledIn_IsSavedUnderTheNumberItHeld()
+        {
+            var invoice = await OpenNewInvoice();
+            var number = invoice.Data.DocumentNumber;
+            await AddItem(invoice, "Consulting", 1m, 100m);
+            invoice.Data.Text = "";
+            await StartedProgram.Tap(invoice.MainFabCommand);
+            // Nothing may be stored yet, so that the second tap is the one that saves.
+            Assert.False(await Mvx.IoCProvider.Resolve<IssuedInvoiceService>().ExistsAsync(invoice.Data.Guid));
+
+            invoice.Data.Text = "Invoice for consulting";
+            await StartedProgram.Tap(invoice.MainFabCommand);
+
+            var saved = await Mvx.IoCProvider.Resolve<IssuedInvoiceService>().GetDocumentWithItemsAsync(invoice.Data.Guid, default);
+            Assert.Equal(number, saved.DocumentNumber);
+            Assert.Equal("Consulting", Assert.Single(saved.Items).Text);
+            Assert.NotEqual(number, await NextNumber());
         }
 
         [Fact]
@@ -83,6 +106,10 @@
             invoice.Data.Text = "Invoice for consulting";
             await AddItem(invoice, "Consulting", 3m, 100m);
             await StartedProgram.Tap(invoice.MainFabCommand);
+
+            // Read once the original has taken its own number and before the copy is started, so
+            // this is the number the copy has to get.
+            var number = await NextNumber();
 
             // The menu is built for the saved invoice, so the copy acts on what was stored.
             var menu = await invoice.ActionMenuProvider.GetEntityActionMenuHolder(invoice.Data);
@@ -100,9 +127,14 @@
 
             Assert.NotEqual(invoice.Data.Guid, copy.Data.Guid);
             Assert.NotEqual(invoice.Data.DocumentNumber, copy.Data.DocumentNumber);
+            Assert.Equal(number, copy.Data.DocumentNumber);
             Assert.Equal("Consulting", Assert.Single(copy.Data.Items).Text);
             Assert.Equal(invoice.Data.TotalPriceWithVAT, copy.Data.TotalPriceWithVAT);
             Assert.True(await Mvx.IoCProvider.Resolve<IssuedInvoiceService>().ExistsAsync(copy.Data.Guid));
+            // The stored copy carries the number too, and the series has moved past it.
+            var saved = await Mvx.IoCProvider.Resolve<IssuedInvoiceService>().GetDocumentWithItemsAsync(copy.Data.Guid, default);
+            Assert.Equal(number, saved.DocumentNumber);
+            Assert.NotEqual(number, await NextNumber());
         }
 
         [Fact]
@@ -125,8 +157,8 @@
         }
 
         /// <summary>
-        /// Waits up to 500 × 20 ms, about 10 seconds, for the series number; it returns the invoice
-        /// even if the number never arrives.
+        /// Waits up to 500 × 20 ms, about 10 seconds, for the series number; the test fails here if
+        /// the number never arrives, so a returned invoice always has one.
         /// </summary>
         internal static async Task<IssuedInvoiceViewModel> OpenNewInvoice()
         {
@@ -134,7 +166,19 @@
             var invoice = StartedProgram.Shown<IssuedInvoiceViewModel>();
             for (var wait = 0; invoice.Data.DocumentNumber == null && wait < 500; wait++)
                 await Task.Delay(20); // the number comes from its series once the screen has read it
+            Assert.True(invoice.Data.DocumentNumber != null, "The new invoice got no number from its series.");
             return invoice;
+        }
+
+        /// <summary>
+        /// The number today's series gives to the next issued invoice. The series is looked up on
+        /// every call, so a test can compare the number before and after a save.
+        /// </summary>
+        private static async Task<string> NextNumber()
+        {
+            var series = Mvx.IoCProvider.Resolve<INumericalSerieService<IssuedInvoiceNumericalSerie>>();
+            var serie = await series.FindNumericalSerieAsync(DocumentTypeEnum.IssuedInvoice, DateTime.Today, null);
+            return serie.GetNextDocumentNumber();
         }
 
         /// <summary>The item screen opened from the invoice, filled and confirmed.</summary>
